The phantom grave's chain of long-press steps is written out twice. One switch decides whether the grave can be long-pressed, and a second, longer switch repeats the same states to pick each step's hold time and what happens when it completes. The "is a phantom being carried" test is also duplicated between the two. Changing a step's duration, adding a step or retiring one means editing both places in lockstep, and a slip lets the grave accept a press it then ignores. The chain should be described once. Behaviour must stay the same.

Today the grave answers two questions about its current state, and it answers them in two separate switches. CanBeLongPressed says yes for OpenedFull, Closed, ClosedWithStone and ClosedWithDestroyedFlowers. It says yes for OpenedEmpty only while PlayerControler.Player.GoBeingCarried exists and carries a Phantom component. It says no for ClosedWithNiceFlowers. LongPress then switches on State again. Each branch calls base.LongPress, advances the shared progress bar by duration over that step's threshold, and once the duration is strictly greater than the threshold it runs the transition and hides the bar.

The two switches list the same five acting states, and the OpenedEmpty branch repeats the carried-phantom expression word for word. Nothing ties them together. If someone adds a branch to LongPress but forgets CanBeLongPressed, the player can never start that step. If it goes the other way, the grave reports itself pressable and then does nothing. The LongPress branches are also near copies of one another. Four of them differ only in which field holds the threshold and which transition method runs, and that is why the method is long and easy to misread.

I want one place that, given the current state, says whether a step exists, how many seconds of holding it needs, and what completes it. I will write a private TryGetStep with two out parameters: the required time as a float, and the completing action as an Action. It returns false when there is no step. CanBeLongPressed becomes a call to it. LongPress becomes one linear body that reads the step and then does the progress-and-threshold dance once.

I keep a switch inside TryGetStep rather than building a dictionary keyed by state, for two reasons the code itself gives. The OpenedEmpty entry is conditional: it exists only while a phantom is carried, and its duration is that phantom's own BuryingTime, not a field on the grave. The completing action for that step also needs the specific phantom so it can call BuryPhantom(phantom). A static map would need a special case for exactly that entry. The other durations are inspector fields, ClosingTime, PlacingFlowersTime and WateringFlowersTime, so any cached table would have to read them lazily anyway. A switch that reads the fields when it is called handles all of this directly and stays in the file's own style.

For OpenedEmpty I fetch the carried object once into a local. I take the Phantom component only when the carried object is truthy, and return false if the component is missing. This is the same pair of Unity null checks the two switches do today, just written once. The lambda that captures the phantom is the only closure; the other steps hand over method groups such as CloseTomb and PutStone.

The public transition methods stay exactly as they are: BuryPhantom, CloseTomb, PutStone, PutFlowers and WaterFlowers. Other parts of the program drive the grave through them directly; the rule tests call WaterFlowers and CloseTomb on a phantom's tomb. GameManager pushes a tomb back to ClosedWithDestroyedFlowers through StateReactive. The state enum, the State property and the reactive all keep their shape, so every existing reader sees the same values.

The order of operations inside LongPress has to match the old one for every state. Before, each acting branch first called base.LongPress(duration), then AdvanceProgress(duration / threshold), then checked duration > threshold, ran the transition, and finally called HideProgress. Branches that did not act, meaning ClosedWithNiceFlowers and OpenedEmpty without a carried phantom, called nothing at all, not even base.LongPress. In the new body TryGetStep runs first and returns early when there is no step, so those two cases still skip base.LongPress entirely. Everything after that is the same sequence with the threshold and action taken from the step. The strict greater-than comparison stays, and its comment moves with it.

Take a grave in Closed with ClosingTime at 3. A LongPress(1.5) currently reaches the Closed branch, calls base.LongPress, advances the bar to 0.5 and does not transition. With the new code TryGetStep yields 3 and PutStone, the bar goes to 0.5, and there is no transition. A later LongPress(3.02) exceeds 3 in both versions, so PutStone runs and then HideProgress. Now take OpenedEmpty while the player carries a phantom whose BuryingTime is 4. LongPress(1) gives a quarter of the bar in both versions, and LongPress(4) does not bury because 4 is not greater than 4. If nothing is carried, CanBeLongPressed returns false and LongPress returns without touching the bar, as it does today.

The edge cases carry over unchanged. A zero duration field, or a phantom with BuryingTime zero, still sends an infinite or NaN fraction to AdvanceProgress, because the division is the same. ClosingTime still serves both closing and placing the stone, as its doc comment says. ClosedWithNiceFlowers still ends all interaction, because TryGetStep has no case for it and falls through to false. The comment about that moves into CanBeLongPressed, where it now explains what the step table omits.

One cost is new. While a press is held, TryGetStep runs every frame and builds a fresh delegate, either a method-group conversion or the burying lambda. That is a small allocation or two per frame for a single pressed object, and I accept it for the clarity. I could avoid it by returning the state and dispatching completion in a second switch, but that would bring back the very duplication I am removing.

The comments need mending where they stop being true. The summary on LongPress talks about "each acting branch". There will be no branches any more, so it should say the method acts only when the state has a step and then calls base.LongPress first. The BuryingTime example and the note about damaged flowers leading to ClosedWithNiceFlowers move into the matching cases of TryGetStep. The file header's description of LongPress comparing the held duration with the step's threshold stays accurate, so I leave it alone.

I deliberately do not fold the five transition methods into a shared helper, even though each ends with SetValueAndForceNotify followed by PlayerControler.ResetLongPress. They are public entry points in their own right, and their bodies are short and already uniform. The problem here is the two parallel switches, not the transitions.

A test should pin down that CanBeLongPressed and LongPress agree for every state. For each of the six states, set StateReactive and check the answer from CanBeLongPressed. Then drive LongPress with a duration just under and just over the relevant threshold. Assert that the state advances only on the second call and lands on the expected next state: OpenedFull, Closed, ClosedWithStone, ClosedWithDestroyedFlowers and ClosedWithNiceFlowers in turn. OpenedEmpty should be tested both with and without a carried phantom, and ClosedWithNiceFlowers must stay put under any duration.

It is also worth a check that a duration exactly equal to a threshold does not transition, since that strictness is easy to lose in a rewrite. The existing job tests already walk the grave to OpenedFull, ClosedWithStone and ClosedWithNiceFlowers through real presses. They exercise the new single path end to end and should pass untouched.

@@ -51,6 +51,49 @@
 
         public PhantomTombStates State => StateReactive.Value;
 
+        /// <summary>
+        /// The long-press chain, described once: for the current state, the seconds of holding the
+        /// step takes and the action that completes it. States without a step, ClosedWithNiceFlowers
+        /// or OpenedEmpty while no phantom is carried, return false.
+        /// </summary>
+        private bool TryGetStep(out float requiredTime, out Action complete)
+        {
+            requiredTime = 0;
+            complete = null;
+            switch (State)
+            {
+                case PhantomTombStates.OpenedEmpty:
+                    // Burying uses the carried phantom's own BuryingTime, e.g. 1 s held of a 4 s
+                    // burying time fills a quarter of the bar.
+                    var carried = PlayerControler.Player.GoBeingCarried;
+                    var phantom = carried ? carried.GetComponent<Phantom>() : null;
+                    if (!phantom) return false;
+                    requiredTime = phantom.BuryingTime;
+                    complete = () => BuryPhantom(phantom);
+                    return true;
+                case PhantomTombStates.OpenedFull:
+                    requiredTime = ClosingTime;
+                    complete = CloseTomb;
+                    return true;
+                case PhantomTombStates.Closed:
+                    requiredTime = ClosingTime;
+                    complete = PutStone;
+                    return true;
+                case PhantomTombStates.ClosedWithStone:
+                    requiredTime = PlacingFlowersTime;
+                    complete = PutFlowers;
+                    return true;
+                // Damaged flowers are restored by watering, which leads to the final
+                // ClosedWithNiceFlowers state.
+                case PhantomTombStates.ClosedWithDestroyedFlowers:
+                    requiredTime = WateringFlowersTime;
+                    complete = WaterFlowers;
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Start()
         {
             base.Start();
@@ -63,93 +106,38 @@
         }
         public override bool CanBeLongPressed()
         {
-            // OpenedEmpty qualifies only while the carried object exists and has a Phantom
-            // component; ClosedWithNiceFlowers is not listed, so it ends all interaction.
-            switch (State)
+            // A state qualifies exactly when it has a step: OpenedEmpty only while a phantom is
+            // carried, and ClosedWithNiceFlowers never, so it ends all interaction.
+            float requiredTime;
+            Action complete;
+            return TryGetStep(out requiredTime, out complete);
+        }
+        public override bool CanBePressed()
+        {
+            return false;
+        }
+        public override bool CanBeCarried()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Acts only when the current state has a step; it then calls base.LongPress first, which
+        /// ends the press if the state no longer qualifies.
+        /// </summary>
+        public override void LongPress(float duration)
+        {
+            float requiredTime;
+            Action complete;
+            if (!TryGetStep(out requiredTime, out complete)) return;
+
+            base.LongPress(duration);
+            AdvanceProgress(duration / requiredTime);
+            // The comparison is strictly greater than, so the step fires on the first frame past
+            // the threshold.
+            if (duration > requiredTime)
             {
-                case PhantomTombStates.OpenedEmpty:
-                    if (PlayerControler.Player.GoBeingCarried && PlayerControler.Player.GoBeingCarried.GetComponent<Phantom>()) return true;
-                    break;
-                case PhantomTombStates.OpenedFull:
-                case PhantomTombStates.Closed:
-                case PhantomTombStates.ClosedWithStone:
-                case PhantomTombStates.ClosedWithDestroyedFlowers:
-                    return true;
-            }
-
-            return false;
-        }
-        public override bool CanBePressed()
-        {
-            return false;
-        }
-        public override bool CanBeCarried()
-        {
-            return false;
-        }
-        /// <summary>
-        /// Each acting branch calls base.LongPress first, which ends the press if the state no
-        /// longer qualifies.
-        /// </summary>
-        public override void LongPress(float duration)
-        {
-            switch (State)
-            {
-                case PhantomTombStates.OpenedEmpty:
-                    if (PlayerControler.Player.GoBeingCarried && PlayerControler.Player.GoBeingCarried.GetComponent<Phantom>())
-                    {
-                        var phantom = PlayerControler.Player.GoBeingCarried.GetComponent<Phantom>();
-                        base.LongPress(duration);
-                        // Progress uses the carried phantom's own BuryingTime, e.g. 1 s held of a
-                        // 4 s burying time fills a quarter of the bar.
-                        AdvanceProgress(duration / phantom.BuryingTime);
-                        // The comparison is strictly greater than, so the step fires on the first
-                        // frame past the threshold.
-                        if (duration > phantom.BuryingTime)
-                        {
-                            BuryPhantom(phantom);
-                            HideProgress();
-                        }                        
-                    }
-                    break;
-                case PhantomTombStates.OpenedFull:
-                    base.LongPress(duration);
-                    AdvanceProgress(duration / ClosingTime);
-                    if (duration > ClosingTime)
-                    {                        
-                        CloseTomb();
-                        HideProgress();
-                    }
-                    break;
-                case PhantomTombStates.Closed:
-                    base.LongPress(duration);
-                    AdvanceProgress(duration / ClosingTime);
-                    if (duration > ClosingTime)
-                    {
-                        PutStone();
-                        HideProgress();
-                    }
-                    break;
-                case PhantomTombStates.ClosedWithStone:
-                    base.LongPress(duration);
-                    AdvanceProgress(duration / PlacingFlowersTime);
-                    if (duration > PlacingFlowersTime)
-                    {
-                        PutFlowers();
-                        HideProgress();
-                    }
-                    break;              
-                // Damaged flowers are restored by watering, which leads to the final
-                // ClosedWithNiceFlowers state.
-                case PhantomTombStates.ClosedWithDestroyedFlowers:
-                    base.LongPress(duration);
-                    AdvanceProgress(duration / WateringFlowersTime);
-                    if (duration > WateringFlowersTime)
-                    {
-                        WaterFlowers();
-                        HideProgress();
-                    }
-                    break;
+                complete();
+                HideProgress();
             }
         }
         public override void LongPressStarted()
